The summary-entries form leaves no record of what it does. When an insert, update or delete fails, the exception loses the point where it arose, and a failing rollback hides the original error completely. Validators turn values away without a reason, an invoice number can pass unchecked, and a typed date silently moves the shared working date. We need diagnostics we can switch on at a customer's site: outcomes of every write, reasons for refused fields, and those two side effects. Failures should be reported by default. Prompts, accepted values and the exceptions callers receive must stay as they are.

The three write hooks, onInsertRec, onUpdateRec and onDeleteRec, share one shape: begin a transaction, do the write on syggRec, commit, and on any exception roll back and execute `throw ex`. Nothing in them records that a write was tried, which record it concerned or how it ended. Whatever is learned about a failure has to come from the exception that leaves the hook.

That exception is weaker than it should be. `throw ex` restarts the stack trace at the hook, so the frames below it, inside Insert or CommitTransaction, are gone. The second weakness is worse: RollbackTransaction is called bare inside the catch. If the connection has dropped, the rollback probably throws as well, its exception replaces the first one, and the reason the write failed disappears.

The validators have a quieter version of the same problem. invCodeHandler, acntCodeHandler and acntDescHandler return false when the lookup gives null, and dateHandler returns false for text that converts to DateTime.MinValue. From outside, these refusals look identical. invNoHandler returns false both for an empty number while inserting and for any number in another state, two quite different situations with a single answer.

Two other events deserve a trace although nothing is refused. invNoHandler accepts the number as typed, even an empty one, when no invoice type is set yet. dateHandler writes the accepted date into database.Environment.WorkingDate, which reaches beyond this form. Somebody puzzled by a changed working date has no way today to learn that typing an invoice date caused it.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs nothing from the rest of the program, and can be configured for this form alone by name. A message box would be the other tool at hand, since Quest.Inform is already used here, but it would interrupt the user and change the form's behaviour, which is exactly what diagnostics should not do.

The source starts at SourceLevels.Warning. Failed writes are Error or Critical, so they go to the source's listeners without any configuration. Rejections, successful writes, the unchecked number and the working date are Information, so they stay quiet until someone raises the level. That matters because the rejected text is included in the message, and a description typed by a user may well contain a customer's name. Keeping it off by default is a fair compromise between usefulness and discretion.

For the writes I prefer one method, writeInTransaction, over repeating trace calls in three hooks. The hooks differ only in the call on syggRec, and the order of steps now matters enough that three copies would drift. Each hook passes its action name and a lambda. Begin, write, commit, rollback and rethrow happen in the same sequence as before.

Order matters in two places. The success message is issued after the try block, because a listener that throws inside it would send a committed write into the rollback path. The failure message is issued after the rollback for a similar reason: a broken log file must never leave a transaction open. A throwing listener could still surface its own exception to the caller, but the database is already settled by then.

When the rollback itself fails, rollbackAndTrace records the original cause first and the rollback's exception second, both as Critical, and then rethrows the rollback's exception. The caller therefore gets the same exception as today in that case, while the original is finally kept somewhere. In the ordinary case the bare `throw;` passes on the same exception object, now with the deeper frames intact. BeginTransaction stays outside the rollback path, as it is now, but its failure is traced too; otherwise a dead connection would be the one failure that goes unmentioned.

The record is described by its InvCode and AccountCode, both of which this form already reads as strings. The text is built before the transaction starts, so a write that alters the record in memory cannot change what the trace says was sent. I leave out the invoice number, because I would be guessing how the record hands it back; its refusals are traced from the typed text instead. The two codes are enough to narrow down an entry, though they do not identify it uniquely.

Take an insert with invoice code "01" and account "30.00" whose Insert throws. Under the present lines the transaction is rolled back and the exception leaves with a trace that begins in onInsertRec; nothing else remains. Under the new lines the rollback happens, an Error event says "Insert of INVCODE '01', ACNTCODE '30.00' failed and was rolled back:" followed by the full exception, and the same exception leaves with its original frames.

Take invNoHandler with an invoice type set. Empty text while Inserting gives false today and gives false afterwards, with "INVNO rejected '': the number is empty" at Information level. Text "123" in the Editing state also gives false both times, and the trace now says that the form state is Editing. The two refusals can be told apart without altering either answer. For the account code, the traced text is the one already reformatted, which is the useful one because it is what the search received.

The constructor keeps its signature, so the menu handler and the other code that opens this form from a database object carry on unchanged. One thing to check is the build: trace calls are compiled only when the TRACE symbol is defined. That is the usual default for both debug and release configurations, but the project settings should be confirmed, since without it all the messages vanish silently.

A test should pin the failure paths first: a write that throws must cause one rollback, one Error event and the same exception instance at the caller. A rollback that also throws must give two Critical events, cause first, with the rollback's exception reaching the caller. A successful write should yield one Information event after the commit when the level is raised, and none at the default level. For the validators it is enough to assert that results are unchanged and that each refusal carries its own reason.

@@ -5,9 +5,11 @@
  * save it, and lay out fields for either editing or display. Field validators check typed values
  * against invoice types, accounts, the year and a company limit, and write what they find back
  * into syggRec. Each save or delete runs in its own driver transaction, and F7 opens the chosen
- * account.
+ * account. Failed writes are traced by default. Rejected fields, successful writes and changes of
+ * the working date are traced when the "Gl.SyggEntriesForm" trace source is set to Information.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using EvriRio;
 
@@ -22,6 +24,33 @@
     /// into it, and each on*Rec hook works on it in place.
     /// </summary>
     private SyggRec syggRec;
+
+    /// <summary>
+    /// Diagnostics of this form. Only warnings and errors are let through unless the application
+    /// configuration raises the level of the source.
+    /// </summary>
+    private static readonly TraceSource syggTrace = new TraceSource("Gl.SyggEntriesForm", SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on the kind of event.
+    private const int fieldEvent = 1;
+    private const int workingDateEvent = 2;
+    private const int writeEvent = 3;
+
+    /// <summary>
+    /// Traces why a validator turns a value away. Always returns false, so that a validator can
+    /// return the result directly.
+    /// </summary>
+    private static bool rejectField(string field, string text, string reason) {
+        syggTrace.TraceEvent(TraceEventType.Information, fieldEvent, "{0} rejected '{1}': {2}", field, text, reason);
+        return false;
+    }
+
+    /// <summary>
+    /// The codes that tell in a trace message which record is meant.
+    /// </summary>
+    private string describeRec() {
+        return "INVCODE '" + syggRec.InvCode + "', ACNTCODE '" + syggRec.AccountCode + "'";
+    }
 
     public SyggEntriesForm(GlDatabase database) {
         this.database = database;
@@ -43,7 +72,7 @@
         // leaves the record unchanged.
         GltablRec rec = (GltablRec) database.Gltabl.SyggInvoiceTypes.UserLookup (text, extraWhere, this);
         if (rec == null) {
-            return false;
+            return rejectField("INVCODE", text, "no invoice type was chosen");
         }
         text = rec.PaCode;
         // Saves both the code and its description, so the INVCODE-DESC field shown beside the code
@@ -61,11 +90,16 @@
             // and the number is accepted as typed.
             if (syggRec.InvCode.Length == 0) {
                 Quest.Inform("Πρέπει πρώτα να συμπληρώσετε κωδικό παραστατικού.", this);
+                syggTrace.TraceEvent(TraceEventType.Information, fieldEvent,
+                    "INVNO '{0}' accepted unchecked: no invoice type is set yet", text);
                 return true;
             }
-            return text.Length > 0;
-        }
-        return false;
+            if (text.Length == 0) {
+                return rejectField("INVNO", text, "the number is empty");
+            }
+            return true;
+        }
+        return rejectField("INVNO", text, "the form state is " + state);
     }
 
     private bool acntCodeHandler(EvriRio.QuarofenTextBox sender, object boundObj, ref string text, System.Windows.Forms.Form ownerForm) {
@@ -80,7 +114,8 @@
         const string extraQuery = "(glstat = 'N' OR glstat = 'n' OR glstat = 'Ν' OR glstat = 'ν') AND (ltype = '1' OR ltype = '3')";
         PrimaryKey id = SearchStrategy.SearchingFor(database.Accounts, "GLACNT", text, extraQuery, true, this);
         if (id == null) {
-            return false;
+            // The text is the reformatted one here, which is what the search was given.
+            return rejectField("ACNTCODE", text, "no account was chosen by code");
         }
         AccountRec rec = (AccountRec) database.Accounts.LoadRec(id);
         // Copies both code and description into the record, which lets acntDescHandler skip its
@@ -106,7 +141,7 @@
         // description of the match.
         PrimaryKey id = SearchStrategy.SearchingFor(database.Accounts, "GLDESC", text, extraQuery, this);
         if (id == null) {
-            return false;
+            return rejectField("ACNTDESC", text, "no account was chosen by description");
         }
         AccountRec rec = (AccountRec) database.Accounts.LoadRec(id);
         syggRec.AccountCode = rec.Account;
@@ -120,15 +155,17 @@
         // Cv.ToDateTime returning DateTime.MinValue is taken to mean the text is not a usable
         // date.
         if (forDate == DateTime.MinValue) {
-            return false;
+            return rejectField("INVDATE", text, "the text is not a usable date");
         }
         if (!database.Year.Contains(forDate)) {
             Quest.Inform("Ημερομηνία εκτός χρήσης", this);
-            return false;
+            return rejectField("INVDATE", text, "the date is outside the year");
         }
         // A valid date also becomes the environment's working date, so this change reaches
         // anything else that reads database.Environment.
         database.Environment.WorkingDate = forDate;
+        syggTrace.TraceEvent(TraceEventType.Information, workingDateEvent,
+            "Working date set to {0:yyyy-MM-dd} from INVDATE", forDate);
         text = Cv.ToString(forDate);
         return true;
     }
@@ -196,38 +233,57 @@
     }
 
     protected override void onInsertRec() {
-        // If the write fails, the transaction is rolled back before the exception is passed on to
-        // the caller.
-        database.Driver.BeginTransaction();
+        writeInTransaction("Insert", () => syggRec.Insert());
+    }
+
+    protected override void onUpdateRec() {
+        writeInTransaction("Update", () => syggRec.Update());
+    }
+
+    protected override void onDeleteRec() {
+        writeInTransaction("Delete", () => syggRec.Delete());
+    }
+
+    /// <summary>
+    /// Runs one write of syggRec in its own driver transaction and traces how it ended. If the
+    /// write fails, the transaction is rolled back before the exception is passed on to the caller.
+    /// </summary>
+    private void writeInTransaction(string action, System.Action write) {
+        // Taken before the write, so the trace names the record as it was sent to the database.
+        string recText = describeRec();
         try {
-            syggRec.Insert();
+            database.Driver.BeginTransaction();
+        } catch (Exception ex) {
+            syggTrace.TraceEvent(TraceEventType.Error, writeEvent,
+                "{0} of {1} could not begin a transaction: {2}", action, recText, ex);
+            throw;
+        }
+        try {
+            write();
             database.Driver.CommitTransaction();
         } catch (Exception ex) {
+            rollbackAndTrace(action, recText, ex);
+            // Rethrown bare, so the exception keeps the stack trace of the place that failed.
+            throw;
+        }
+        // Outside the try, so a failing trace listener cannot roll back a committed write.
+        syggTrace.TraceEvent(TraceEventType.Information, writeEvent, "{0} of {1} committed", action, recText);
+    }
+
+    private void rollbackAndTrace(string action, string recText, Exception cause) {
+        // The rollback comes first, so a failing trace listener cannot leave the transaction open.
+        try {
             database.Driver.RollbackTransaction();
-            throw ex;
-        }  
-    }
-
-    protected override void onUpdateRec() {
-        database.Driver.BeginTransaction();
-        try {
-            syggRec.Update();
-            database.Driver.CommitTransaction();
-        } catch (Exception ex) {
-            database.Driver.RollbackTransaction();
-            throw ex;
-        }   
-    }
-
-    protected override void onDeleteRec() {
-        database.Driver.BeginTransaction();
-        try {
-            syggRec.Delete();
-            database.Driver.CommitTransaction();
-        } catch (Exception ex) {
-            database.Driver.RollbackTransaction();
-            throw ex;
-        }   
+        } catch (Exception rollbackEx) {
+            // The caller gets the rollback's exception, so the cause is kept here.
+            syggTrace.TraceEvent(TraceEventType.Critical, writeEvent,
+                "{0} of {1} failed: {2}", action, recText, cause);
+            syggTrace.TraceEvent(TraceEventType.Critical, writeEvent,
+                "Rollback after the failed {0} failed too: {1}", action, rollbackEx);
+            throw;
+        }
+        syggTrace.TraceEvent(TraceEventType.Error, writeEvent,
+            "{0} of {1} failed and was rolled back: {2}", action, recText, cause);
     }
 
     //---------------------------------------------------
